The data models cache hands out HALM data models during an import, but it keeps no usable record of which models it created. Once associations are built, the import has no way to ask the cache what the run produced, either overall or for one HALM type. Anything that has to persist, count or report the new models must track them separately and risks drifting from the cache. The cache should let callers list every data model it created in the run, in creation order, and also list the ones created for a single type model.

Today the class holds two private dictionaries. One maps a type model id and a record id to a data model. The other maps a project and type identifier to a resolved type model. The overload that takes a CTTHALMTypeModel builds a new CTTHALMDataModel only on a cache miss, and its own comment says such a model is not looked up in the database and so is new for this run. That makes the cache the one place that knows exactly which data models the run created. But the knowledge is trapped in halmDataCache, which is private and which nobody can enumerate.

The import model creates the cache with new CTTDataModelsCache(dbContext), and the association code calls GetNewHALMDataModelAsync with the project id and an item identifier. Neither can ask afterwards what was produced. Any later step that needs the created models, such as attaching them to a document or reporting counts per type, would have to collect them on its own while building associations. That duplicates the cache's job and can disagree with it, because a repeated request for the same key returns the cached instance and must not be counted twice.

What I want is a read-only view of the created models in creation order, plus a per-type view. I considered exposing halmDataCache.Values. That loses creation order, since Dictionary does not guarantee enumeration order. It would also force the per-type query to scan every entry and filter on the type id. Instead I keep a List of created models, appended at the single place a model is born, and a second dictionary from type model id to a List of that type's models. Both grow only in the miss branch, so a cache hit never adds a duplicate.

I group by halmTypeModel.Id on purpose, the same value the data cache already uses as the first half of its key. That way "created for this type" agrees exactly with what the cache considers the same type. If I grouped by instance, two different type model objects with the same id would share data in halmDataCache but be listed apart, which would be confusing. Unsaved type models probably all carry the same default id, and keying the group the same way at least stays consistent with how the data cache already treats them. Fixing that is a separate matter.

The public surface is a CreatedHALMDataModels property and a GetCreatedHALMDataModels method that takes a type model. Both return IReadOnlyList, backed by AsReadOnly, so callers cannot cast back to List and mutate the cache's bookkeeping. For a type with no created models the method returns Array.Empty rather than null, so callers can iterate without a check. The TryGetValue pattern matches what the class already does with its dictionaries.

The second overload, the one with a project id and item identifier, needs no change of its own. It resolves the type model, possibly through dbContext.GetOrCreateHALMTypeAsync, and then delegates to the first overload. So every model it yields is recorded in the same miss branch. The return values of both overloads stay the same, and so do the cache keys and the synchronous Task.FromResult. The class summary and the miss-branch comment need updating so they describe the recording too. Nothing else in the file has to move.

As an example, take one type model with Id 7 and three requests for record ids 1, 2 and 1. Today the third call returns the instance from the first call, and after the run nothing outside the cache can learn that two models exist. With the change, the third call still returns that same instance, and CreatedHALMDataModels holds exactly two entries, for records 1 and 2 in that order. GetCreatedHALMDataModels for type 7 returns the same two entries, and for a type model with Id 9 that was never used it returns an empty list.

Edge cases stay narrow because the class is documented as not meant for concurrent callers on one instance. So plain Lists are enough and there is no locking to think about. The lists only grow, which fits a cache scoped to a single import or export run. The read-only wrappers are live views, so a caller holding one while more models are created will see the additions. I document that the order is creation order and make no further promise.

A test should pin down several things. Repeated keys do not produce duplicate entries. The flat list keeps the order of first creation. Models for two types with the same record id land in separate per-type lists. An unknown type yields an empty, non-null list. The item-identifier overload must feed the same records as the type-model overload, so a mix of both calls on one cache yields one coherent list.

@@ -6,7 +6,8 @@
 namespace ReqIFExchange.Database.Models;
 
 /// <summary>
-/// Caches data models for a scoped import or export run.
+/// Caches data models for a scoped import or export run and records which HALM data models the
+/// run created, so callers can enumerate them once association building is done.
 /// </summary>
 public class CTTDataModelsCache
 {
@@ -25,6 +26,14 @@
     /// to different type models.
     /// </summary>
     private readonly Dictionary<(string, CTTTypeIdentifier), CTTHALMTypeModel> halmTypeCache = new();
+    /// <summary>
+    /// Every HALM data model created by this cache, in creation order.
+    /// </summary>
+    private readonly List<CTTHALMDataModel> createdHALMDataModels = new();
+    /// <summary>
+    /// The created HALM data models grouped by type model id, the same id used in the data cache key.
+    /// </summary>
+    private readonly Dictionary<uint, List<CTTHALMDataModel>> createdHALMDataModelsByType = new();
 
     /// <summary>
     /// Initializes a new cache backed by the supplied database context.
@@ -36,6 +45,11 @@
     }
 
     /// <summary>
+    /// Gets the HALM data models this cache created during the run, in creation order.
+    /// </summary>
+    public IReadOnlyList<CTTHALMDataModel> CreatedHALMDataModels => createdHALMDataModels.AsReadOnly();
+
+    /// <summary>
     /// Gets or creates a cached HALM data model for a known HALM type model.
     /// </summary>
     /// <param name="halmTypeModel">The HALM type model that owns the data.</param>
@@ -45,11 +59,18 @@
     {
         var dataKey = (halmTypeModel.Id, halmDataId);
         // A new data model is created only on a miss and is not looked up in the database, so it
-        // is new for this run.
+        // is new for this run; it is recorded here once, in the flat list and under its type id.
         if ( !halmDataCache.TryGetValue( dataKey, out var halmDataModel ) )
         {
             halmDataModel = new CTTHALMDataModel( halmTypeModel, halmDataId );
             halmDataCache.Add( dataKey, halmDataModel );
+            createdHALMDataModels.Add( halmDataModel );
+            if ( !createdHALMDataModelsByType.TryGetValue( halmTypeModel.Id, out var typeDataModels ) )
+            {
+                typeDataModels = new List<CTTHALMDataModel>();
+                createdHALMDataModelsByType.Add( halmTypeModel.Id, typeDataModels );
+            }
+            typeDataModels.Add( halmDataModel );
         }
         // Runs synchronously; the Task wrapper only matches the async overload.
         return Task.FromResult( halmDataModel );
@@ -73,4 +94,18 @@
         }
         return await GetNewHALMDataModelAsync( halmTypeModel, itemIdentifier.RecordID );
     }
+
+    /// <summary>
+    /// Gets the HALM data models this cache created for one HALM type model, in creation order.
+    /// </summary>
+    /// <param name="halmTypeModel">The HALM type model that owns the data.</param>
+    /// <returns>The created data models, or an empty list if none were created for the type.</returns>
+    public IReadOnlyList<CTTHALMDataModel> GetCreatedHALMDataModels( CTTHALMTypeModel halmTypeModel )
+    {
+        if ( createdHALMDataModelsByType.TryGetValue( halmTypeModel.Id, out var typeDataModels ) )
+        {
+            return typeDataModels.AsReadOnly();
+        }
+        return Array.Empty<CTTHALMDataModel>();
+    }
 }
